The rifle's firing code repeats itself. The aim ray's reach of 250 is written twice, once inside the direction vector and once as the raycast distance. The ray origin is built twice. `Shoot` looks up the enemy's `Shooter` component twice and mixes spawning effects with reacting to a hit. Tidy this up so the reach and origin are each defined once and the hit reaction is its own step. That way a later change to range or damage rules touches one place. Behaviour must not change at all.

Each frame, `Update` first prints the current target's name. It then builds the aim direction as `bulletSpawner.TransformDirection(Vector3.forward * 250)`. It draws a red debug ray from `bulletSpawner.position + frontoffSets` along that vector, and raycasts from the same expression with a maximum distance of 250. On a hit it stores `hit.collider.gameObject` in `target` and `hit.point` in `hitPoint`; otherwise it clears `target`. `Shoot` instantiates the bullet two units ahead of the spawner and the ignition effect at the spawner, both with the spawner's rotation. If the stored target is tagged `Enemy`, it places the hit particle at `hitPoint`, plays "React" on the target's `Animator`, and applies `damage` through `Shooter` unless the target is a player helper.

The awkwardness is that the same facts are stated in several places. The number 250 does two jobs. It scales the direction vector so the debug ray is drawn at full length, and it also appears as the raycast's `maxDistance`. Changing the reach means finding both and keeping them equal. If only one changes, the red line in the scene view stops showing what the physics query actually covers. The origin `bulletSpawner.position + frontoffSets` is also written twice in adjacent lines. In `Shoot`, `target.GetComponent<Shooter>()` is called once for the helper check and again for the damage call. The two `Instantiate` calls repeat the same cast and the same `bulletSpawner.rotation`.

I want one named constant for the reach, `fireRange`. The direction should be a unit vector, scaled only where it is drawn. `Physics.Raycast` normalises its direction internally, so feeding it the 250-long vector before was harmless but misleading. `bulletSpawner.forward` is exactly `TransformDirection(Vector3.forward)`: both apply only the transform's rotation, and scale plays no part. So the drawn ray `fwd * fireRange` matches the old 250-long vector exactly. The origin becomes a local that both the draw and the cast use.

I also want the ray work out of `Update` and in its own method, `Aim`. That way `Update` reads as "log the last target, then aim". The print stays where it is, before the cast, so it still reports the target found on the previous frame. I keep that order on purpose, because moving it would change what gets logged.

For `Shoot`, the hit reaction moves into `HitEnemy`, which takes the struck object. It keeps the exact order of the three effects: particle first, then the animation, then the damage check. It fetches `Shooter` once into a local. The helper comment about player helpers moves with the check it explains. The two effect spawns go through a small `Spawn(prefab, position)` that supplies the shared spawner rotation and the `GameObject` cast. `bulletClone` and `ignitionClone` remain public fields assigned in `Shoot`, because other code may read them.

I considered a different way of removing the stale-target coupling: have `Shoot` run its own raycast instead of trusting the last `Update`. The code hints at this, since `Shoot` is the only consumer of `target` and `hitPoint` apart from the debug print. But that would change behaviour. A shot fired before the first `Update`, or on a frame where the gun turned, would hit something different. The existing comment in `Shoot` states outright that damage comes only from the target stored by the last `Update`, and I keep that promise. This is a refactor, not a change in hit rules.

I also leave the condition `target != null && target.tag == "Enemy"` unchanged rather than switching to `CompareTag`. `CompareTag` can complain about undefined tags where a string comparison silently does not. The empty `else` that follows the `if` in `Shoot` stays as it is too. The remaining `else` in `Aim` still clears `target`, which is what stops a shot from landing on something the ray has since moved off when it now hits nothing.

Here is an example, with the spawner at world (0, 1, 0.5), facing +z, and `frontoffSets` zero. Today `fwd` is (0, 0, 250), so the debug ray runs from (0, 1, 0.5) to (0, 1, 250.5). The raycast starts at (0, 1, 0.5) in the +z direction with a 250 limit. With the new lines, `origin` is (0, 1, 0.5) and `fwd` is (0, 0, 1). The drawn vector `fwd * fireRange` is (0, 0, 250), so the drawn segment is identical, and the raycast uses the same origin, direction and 250 limit.

Suppose an enemy collider's near face sits at z = 20. Both versions store that enemy and a `hitPoint` of roughly (0, 1, 20). When `Shoot` runs, both place the bullet at (0, 1, 2.5) and the ignition at (0, 1, 0.5), spawn the hit particle at (0, 1, 20), play "React" and apply `damage`.

The test for this component adds it to a player, wires a bullet spawner and prefabs, and calls `Shoot` directly, without any `Update` first. In that case `target` is still null. Neither version touches the hit particle, the `Animator` or `Shooter`; both only spawn the bullet and ignition. The same test checks `isDone` before and after a `des` trigger. I do not touch the trigger code, `Start` or the static flags, so those assertions see what they see today.

Edge cases to keep in mind include a target tagged `Enemy` that is a player helper. It still gets the particle and the "React" animation but no damage, because the helper check is the same single branch around `ApplyDamage`. An enemy lacking an `Animator` or `Shooter` would throw in both versions at the same point. The only difference is that `Shooter` is now fetched once before the check, not twice. `fireRange` is private and `const`, so the inspector and any callers see no new field, and `damage` keeps its place and meaning.

A test worth adding would put an enemy with a `Shooter` in front of the spawner within 250 units. It would call `Update` once, then `Shoot`, and assert the damage applied. A second case would place the enemy just beyond 250 units and assert no damage. That pins the reach so a future edit cannot let the drawn ray and the queried ray drift apart. A third case should mark the enemy as a player helper and check that its health is untouched while the shot still registers.

@@ -38,6 +38,8 @@
     public Transform bulletSpawner;
     public Transform ignitionPos;
     public float damage;
+    // Reach of the aiming ray in world units; also the length of the debug ray drawn each frame.
+    const float fireRange = 250f;
 
 
     public GameObject[] robots;
@@ -56,12 +58,20 @@
         {
             print(target.name);
         }
-        // Raycast to 250 units each frame; target is cleared when the ray hits nothing.
-        Vector3 fwd = bulletSpawner.TransformDirection(Vector3.forward * 250);
-        Debug.DrawRay(bulletSpawner.position + frontoffSets, fwd, Color.red);
-        if (Physics.Raycast(bulletSpawner.position + frontoffSets, fwd, out hit, 250))
+        Aim();
+    }
+
+    /// <summary>
+    /// Raycasts fireRange (250) units along the spawner's forward axis from the offset origin and
+    /// stores what was struck; target is cleared when the ray hits nothing.
+    /// </summary>
+    void Aim()
+    {
+        Vector3 origin = bulletSpawner.position + frontoffSets;
+        Vector3 fwd = bulletSpawner.forward;
+        Debug.DrawRay(origin, fwd * fireRange, Color.red);
+        if (Physics.Raycast(origin, fwd, out hit, fireRange))
         {
-
             // hit.point is stored with the target so Shoot can place the hit particle on the
             // struck surface.
             target = hit.collider.gameObject;
@@ -94,22 +104,38 @@
            
         }
     }
+    // Spawns a firing effect at position, aligned with the bullet spawner.
+    GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        return (GameObject)Instantiate(prefab, position, bulletSpawner.rotation);
+    }
+
+    /// <summary>
+    /// Places the hit particle at the stored hitPoint, plays React on the enemy and damages it
+    /// unless it is a player helper.
+    /// </summary>
+    void HitEnemy(GameObject enemy)
+    {
+        hitClone = Instantiate(hitParticle, hitPoint, enemy.transform.rotation) as GameObject;
+        enemy.GetComponent<Animator>().Play("React");
+
+        // An Enemy marked as a player helper still gets the hit effect and React animation but
+        // takes no damage.
+        Shooter shooter = enemy.GetComponent<Shooter>();
+        if (!shooter.amIPlayerHelper)
+        {
+            shooter.ApplyDamage(damage);
+        }
+    }
+
     public void Shoot() {
 		// The bullet appears 2 units ahead of the spawner, but damage comes only from the target
 		// stored by the last Update.
-		bulletClone =(GameObject)Instantiate (bullet, bulletSpawner.position + bulletSpawner.forward*2, bulletSpawner.rotation) ;
-		ignitionClone = (GameObject)Instantiate (ignition, bulletSpawner.position, bulletSpawner.rotation);
+		bulletClone = Spawn(bullet, bulletSpawner.position + bulletSpawner.forward*2);
+		ignitionClone = Spawn(ignition, bulletSpawner.position);
         if (target != null && target.tag == "Enemy")
         {
-            hitClone = Instantiate(hitParticle, hitPoint , target.transform.rotation) as GameObject;
-            target.GetComponent<Animator>().Play("React");
-
-            // An Enemy marked as a player helper still gets the hit effect and React animation but
-            // takes no damage.
-            if (!target.GetComponent<Shooter>().amIPlayerHelper)
-            {
-                target.GetComponent<Shooter>().ApplyDamage(damage);
-            }
+            HitEnemy(target);
         }
         else
         {
